Two of the fixed models have parts at the wrong height. The ominous banner's cloth starts 12 units above the crossbar it should hang from, so the bar cuts across the cloth instead of carrying it. The enderman's feet end at y 25, one unit below the 24 that counts as the floor, so it stands slightly sunk into the ground.

The cloth should hang from the top of its bar, with pole and bar staying where they are. The whole enderman should stand one unit higher with its proportions unchanged. Textures, part names and box sizes must stay as they are.

In these models y grows downwards, and a part's boxes are given relative to its pivot. The vertical extent of an unrotated part is therefore the pivot's y plus the box corner's y, and from there the box height further down. None of the parts involved here has a rotation, so I can check both models with plain addition.

For the banner, the pole box starts at -30 and is 42 tall, so it runs from -30 to 12. The bar box starts at -32 and is 2 tall, so it sits exactly on the pole's end. The flag, however, has its pivot at -44 and a box that starts at 0 and is 40 tall, so it runs from -44 to -4. Its upper edge is 12 units above the top of the bar. The comment beside it gives these same numbers and still says that the flag hangs from the bar, which they contradict.

There are two ways to bring the banner together: lower the flag by 12, or raise both the pole and the bar by 12. I prefer to lower the flag. Pole and bar already agree with each other, and only the flag is out of line, so this moves one part instead of two. It also leaves the pole's lower end at 12, which is probably the end that whatever places the banner cares about. With its pivot at -32 the flag runs from -32 to 8, and the last 4 units of pole stay bare below it.

The cause is that three related heights are written as three unrelated numbers. I want the bar's top to be the single height that the others follow: the pole starts at the bar's top plus the bar's height, -32 + 2 = -30, and the flag pivots at the bar's top. The box arguments that become expressions keep their present values, so the flag's pivot is the only number in the banner that really changes. Since this needs a couple of local constants, the geometry moves out of the field initializer into a static builder of its own, and the field keeps its name, texture path and sizes. The constants are compile-time values, so the order in which static fields are filled does not matter.

For the enderman, the legs pivot at -5 and their boxes start at 0 and are 30 tall, so the feet end at 25. The floor is at 24: that is the level the standing models here are built against, as far as I can tell, and the one I take as the rule. A single unit is small, but it puts the soles below the floor all the time, not only during a step.

Shortening the leg boxes to 29 would also end them at 24, but the box size probably drives the texture layout too, so the leg texture could shift. Raising only the legs would push them 4 units into the body instead of the present 3. Moving every top-level pivot up by one avoids both. The head goes from -13 to -14, the body from -14 to -15, the arms from -12 to -13 and the legs from -5 to -6.

Worked through, the head box now spans -21 to -13 and will span -22 to -14. The body goes from -14 to -2 over to -15 to -3, and the arms from -14 to 16 over to -15 to 15. The legs go from -5 to 25 over to -6 to 24. Head and body still overlap by 1, and body and legs still overlap by 3, so the figure looks the same and merely stands higher. The hat and eyes are children of the head at a zero pivot, so they follow without any change of their own.

What other code will notice is limited to positions. The enderman definition uses this model, and mobs build their parts from it under a model root, so the rest pose rises by one unit. If any animation code writes absolute heights for the enderman's parts instead of offsets from the rest pose, it would undo the shift; that still has to be checked. Likewise, anything that places the banner by its highest point should be looked at, because that point drops from -44 to -32.

The comments have to move with the numbers. The banner's description goes to the new builder with the corrected extents, and the enderman's summary gains the reason for its leg pivot, so that nobody later nudges one pivot alone.

A test should pin down the relations rather than only the raw numbers. For the banner, the flag's upper edge equals the bar's upper edge, and the bar's lower edge equals the pole's upper edge. For the enderman, both legs end at 24, and the overlaps of 1 and 3 stay. Checking that the pole still ends at 12 would also guard against someone moving the whole banner by accident.

@@ -214,23 +214,25 @@
 
     /// <summary>
     /// Its pivots are negative in y and its arms and legs are 30 tall, which raises the head and
-    /// body well above a humanoid's.
+    /// body well above a humanoid's. The legs pivot at y -6, so the feet end at 24, which is floor
+    /// level. The head overlaps the body by 1 and the body overlaps the legs by 3, so the pivots
+    /// have to move together.
     /// </summary>
     static McPart[] Enderman()
     {
         return
         [
-            new McPart("head", new Vector3(0, -13, 0), [new McBox(-4, -8, -4, 8, 8, 8, 0, 0)],
+            new McPart("head", new Vector3(0, -14, 0), [new McBox(-4, -8, -4, 8, 8, 8, 0, 0)],
                 [
                     new McPart("hat", Vector3.zero, [new McBox(-4, -8, -4, 8, 8, 8, 0, 16, -0.5f)]),
                     new McPart("eyes", Vector3.zero, [new McBox(-4, -8, -4, 8, 8, 8, 0, 0, 0.02f)],
                         texture: "entity/enderman/enderman_eyes", glows: true)
                 ]),
-            new McPart("body", new Vector3(0, -14, 0), [new McBox(-4, 0, -2, 8, 12, 4, 32, 16)]),
-            new McPart("right_arm", new Vector3(-5, -12, 0), [new McBox(-1, -2, -1, 2, 30, 2, 56, 0)]),
-            new McPart("left_arm", new Vector3(5, -12, 0), [new McBox(-1, -2, -1, 2, 30, 2, 56, 0, mirror: true)]),
-            new McPart("right_leg", new Vector3(-2, -5, 0), [new McBox(-1, 0, -1, 2, 30, 2, 56, 0)]),
-            new McPart("left_leg", new Vector3(2, -5, 0), [new McBox(-1, 0, -1, 2, 30, 2, 56, 0, mirror: true)])
+            new McPart("body", new Vector3(0, -15, 0), [new McBox(-4, 0, -2, 8, 12, 4, 32, 16)]),
+            new McPart("right_arm", new Vector3(-5, -13, 0), [new McBox(-1, -2, -1, 2, 30, 2, 56, 0)]),
+            new McPart("left_arm", new Vector3(5, -13, 0), [new McBox(-1, -2, -1, 2, 30, 2, 56, 0, mirror: true)]),
+            new McPart("right_leg", new Vector3(-2, -6, 0), [new McBox(-1, 0, -1, 2, 30, 2, 56, 0)]),
+            new McPart("left_leg", new Vector3(2, -6, 0), [new McBox(-1, 0, -1, 2, 30, 2, 56, 0, mirror: true)])
         ];
     }
 
@@ -327,6 +329,26 @@
     }
 
     /// <summary>
+    /// The bar spans y -32 to -30 and sits on the end of the pole, which runs from -30 to 12. The
+    /// flag pivots at the bar's top edge and is 40 tall, so it hangs from -32 to 8 and leaves the
+    /// last 4 of the pole bare.
+    /// </summary>
+    static McPart[] OminousBanner()
+    {
+        // The pole and the flag are both placed from the bar, so the three stay joined if the bar
+        // is ever moved.
+        const float barTop = -32;
+        const float barHeight = 2;
+
+        return
+        [
+            new McPart("pole", Vector3.zero, [new McBox(-1, barTop + barHeight, -1, 2, 42, 2, 44, 0)]),
+            new McPart("bar", Vector3.zero, [new McBox(-10, barTop, -1, 20, barHeight, 2, 0, 42)]),
+            new McPart("flag", new Vector3(0, barTop, 0), [new McBox(-10, 0, -2, 20, 40, 1, 0, 0)])
+        ];
+    }
+
+    /// <summary>
     /// Humanoid is called with its defaults, so every limb is 4 by 4.
     /// </summary>
     internal static readonly McModelDef ZombieModel = new("entity/zombie/zombie", 64, 64, Humanoid());
@@ -357,16 +379,8 @@
     internal static readonly McModelDef PillagerModel =
         new("entity/illager/pillager", 64, 64, Pillager());
 
-    /// <summary>
-    /// The flag's pivot at y -44 and height of 40 put it between -44 and -4, hanging from the bar
-    /// at -32 to -30. The pole runs from -30 to 12.
-    /// </summary>
-    internal static readonly McModelDef OminousBannerModel = new("gen/ominous_banner", 64, 64,
-    [
-        new McPart("pole", Vector3.zero, [new McBox(-1, -30, -1, 2, 42, 2, 44, 0)]),
-        new McPart("bar", Vector3.zero, [new McBox(-10, -32, -1, 20, 2, 2, 0, 42)]),
-        new McPart("flag", new Vector3(0, -44, 0), [new McBox(-10, 0, -2, 20, 40, 1, 0, 0)])
-    ]);
+    internal static readonly McModelDef OminousBannerModel =
+        new("gen/ominous_banner", 64, 64, OminousBanner());
 }
 
 /// <summary>
